The risk-manager tests mostly cover the first, happy call. What happens when a call is repeated, or rejected after an earlier success, is largely untested.

Open cases:
- The Raster route import is only tested when it succeeds.
- The Monisat rejection is only tested with an inconformidade list, and never for whether a rejection leaves stored rows untouched.
- The Trafegus rejection only has a one-entry error array, with no acceptance after a rejection.
- Re-recording an Apisul SMP number is untested.
- Re-importing the Raster city table through the web service is untested.
- So is seeing an already known pre-request alert again.

These paths decide what ends up stored, so they need pinning down before anyone touches the integrations.

Almost every responder-driven test here feeds a risk manager one to four canned replies and checks the first accepted result. The import tests show the pattern. The Monisat test does run a repeated route import, but the rejection it checks is for a different list and always carries an inconformidade array. The Raster route test gets a single successful reply and checks the description with idgerenciadorarisco 4. Nothing checks that a rejected reply leaves the stored rows alone. Nothing checks that Raster updates a route in place instead of duplicating it, or what Raster reports when CodErro is not zero.

I want the integrations' repeat and rejection behaviour fixed in place. Adding cases next to the existing ones, with the same data and key ranges, is better than reshaping the tests. The seeds and cleanup strings already cover most of what I need. Where a new test needs its own rows, I give it a code right next to the existing one: routes 909151 and 909161, beside 909150 and 909160. Each test's own lLimpar can then clear them before and after.

The Monisat and Raster tests each build a Configuracao with only the responder URL (trailing slash trimmed) and the u9091/s9091 credentials. The new tests need the same object again. So I add a small static helper that takes the responder URL and returns that configuration. I use it in both existing import tests and in the new ones. The Monisat comment saying only the URL and credentials are set stays true.

For Monisat, the existing test fixes the message format. It is the "Rejeitado pela gerenciadora de risco: " prefix plus error.msg, then each inconformidade on its own line. With no inconformidade array there are no lines to add. For a reply of {"status":"error","return":"","error":{"msg":"sessao expirada"}}, the message should be exactly "Rejeitado pela gerenciadora de risco: sessao expirada". The new test imports route 909151 as "ROTA 909151", then gets that rejection for the same listarRotas list. The count-and-description query still reads "1 ROTA 909151" after the rejection. A third, accepted reply renames the route, and the query reads "1 ROTA 909151 NOVA". That shows a rejection neither deletes nor blocks the next update. The recorded paths should be "/ws/listarRotas.php" three times.

For Raster, the same sequence uses the nested Rota format the existing test already feeds. Route 909161 first reads "ROTA 909161", then "ROTA 909161 NOVA" after the second reply, with a count of 1 under idgerenciadorarisco 4. Then comes a reply with CodErro 1 and MsgErro "USUARIO INVALIDO". The pre-request test already shows Raster replies carrying MsgErro beside a non-zero CodErro. So I expect SituacaoEnvio.Falha, a Mensagem that contains that text, and a stored route still reading "1 ROTA 909161 NOVA". I keep the message check as Contains: the manager's text is the fact worth pinning, not whatever prefix the service adds. I only check that all three calls recorded the same path, since the Raster endpoint name is not spelled out anywhere in these tests.

In the Apisul document test, RetornoInsereSMP200 is called once, with 123 and 2026. I add a second recording for the same document, 124 and 2027. CarregaDocCancelamento200 should then load the new pair. GeraArquivoCancelamento should produce no child log entry and a file containing "<NU_SMP>124</NU_SMP>". Today, a second recording that left the old number, or added a conflicting one, would go unnoticed. I put it before the check for the document numbered 9092, which stays as it is.

The manifest test seeds manifest 2 as marked by user 78, with its only request 909203 of type 8. That data is never used from the marked side. So I assert that CarregaManifestosMarcadosPK for user 78 returns a single entry with SequenciaGR 909203. A user with no marks, 79, gets an empty result. I also check that CarregaManifestoPK for number 4, which has no manifest row at all, comes back empty. This follows the existing check for number 3, whose manifest exists but has only a type-6 request.

For Trafegus, the existing error-array case has one entry, so the test cannot show whether later entries are dropped. I add a reply with two entries: campo "placa", mensagem "invalida", and campo "motorista", mensagem "sem cadastro". The returned message should contain both texts. The mensagemretornogerenciadorarisco stored with situacao 6 should mention both fields.

The plain-string error case currently checks only that "Token expirado" reaches the message. I also assert it is a Falha. Then I send a "sucesso" reply with cod_viagem "TV-2" and expect the row back at situacao 5 with numerogerenciamentorisco "TV-2". The Valor query filters on situacao 5, so an empty string would mean the acceptance did not move the row out of 6.

In the pre-request test, alert 90952 is registered with action 2 by the first reply, then appears alone in the second. The test checks the situacao and the single aviso afterwards, but not whether the alert table gained a second 90952 row. A count of gerenciadorarisco_alerta rows for codigoexterno '90952' and idgerenciadorarisco 4 should read "1". I use Valor here rather than the BLL Select, which returns one object and would hide duplicates.

On the web-service side, the Raster configuration test imports the city table once and checks two distinct ids. The responder hands out replies in order. So I insert a second city table right after the first, with R9092A described as "A2" and R9092B as "B", and call ImportarCidades twice before the print downloads. The reply-order comment changes to say so. The print and vehicle replies keep their order, so the existing download and research checks still consume the same bodies. After the second import I expect "Sucesso" again, a count of "2" rows for codigocidade like 'R9092%', and "A2" as R9092A's description. Under the current single import, that query would give a count of 2 with description "A". A duplicating import would give 4.

The cleanup strings need no change. The Monisat and Raster tests clear their route codes in their own lLimpar. The Trafegus and manifest additions stay inside the 909200 range and grupo 9092 that LimparRisco removes. The Apisul addition rewrites the same 909102/909103 rows that Limpar deletes. The alert count uses a code that LimparOpenTechRaster already deletes by its '9095' prefix, and the cities stay under the 'R9092%' pattern already in that test's cleanup. No existing assertion is dropped or loosened. The two new tests add their own names, and existing test names stay as they are.

@@ -131,6 +131,14 @@
                 // generated file carries the number in NU_SMP.
                 Assert.Empty(BLL.SolriRa.SolriRa.GeraArquivoCancelamento(Conexao(), 1, out lArquivo, Types.SolriRa.Enums.GerenciadoraRisco.Apisul, Types.Enums.TipoDocumento.CTe, 9091, 1, 1, 1, 0, 1, 9091, 1).ChildLog);
                 Assert.Contains("<NU_SMP>123</NU_SMP>", lArquivo);
+                // Recording a new SMP for the same document replaces the number and year that the
+                // cancellation loads and writes.
+                BLL.SolriRa.SolriRa.RetornoInsereSMP200(Conexao(), 124, 2027, 9091, 1, 1, 1, 0, 1, 9091);
+                lCancela = lSolriRa.CarregaDocCancelamento200(9091, 1, 1, 1, 0, 1, 9091);
+                Assert.Equal(124, lCancela.NumeroSMP);
+                Assert.Equal(2027, lCancela.AnoSMP);
+                Assert.Empty(BLL.SolriRa.SolriRa.GeraArquivoCancelamento(Conexao(), 1, out lArquivo, Types.SolriRa.Enums.GerenciadoraRisco.Apisul, Types.Enums.TipoDocumento.CTe, 9091, 1, 1, 1, 0, 1, 9091, 1).ChildLog);
+                Assert.Contains("<NU_SMP>124</NU_SMP>", lArquivo);
                 // Same document with number 9092 has no request at all, so it throws.
                 Assert.Throws<Exception>(() => lSolriRa.CarregaDocCancelamento200(9091, 1, 1, 1, 0, 1, 9092));
             }
@@ -147,6 +155,15 @@
             // which endpoints were called and in what order; the returned string is the
             // responder's base URL, which tests trim of a trailing slash or store as is.
             return Programa.Responde(r => pCaminhos.Add(r.Url.AbsolutePath), pRespostas);
+        }
+
+        /// <summary>
+        /// A configuration holding only the responder's URL, without its trailing slash, and the
+        /// test credentials; the list imports need nothing else.
+        /// </summary>
+        private static Types.SolriRa.Configuracao ConfiguracaoWS(string pUrl)
+        {
+            return new Types.SolriRa.Configuracao { LoginWS = new Types.SolriRa.Configuracao_LoginWS { URL = pUrl.TrimEnd('/'), Usuario = "u9091", Senha = "s9091" } };
         }
 
         [Fact]
@@ -166,7 +183,7 @@
                 "{\"status\":\"error\",\"return\":\"\",\"error\":{\"msg\":\"login invalido\",\"inconformidade\":[\"usuario\",\"senha\"]}}");
             // Only the URL and credentials are set; the recorded paths show the code appending
             // "/ws/<list>.php" to this URL.
-            var lConfiguracao = new Types.SolriRa.Configuracao { LoginWS = new Types.SolriRa.Configuracao_LoginWS { URL = lUrl.TrimEnd('/'), Usuario = "u9091", Senha = "s9091" } };
+            var lConfiguracao = ConfiguracaoWS(lUrl);
             try
             {
                 var lMonisat = new DrateVio.Virtual.Services.SolriRa.Monisat(Conexao());
@@ -195,6 +212,43 @@
         }
 
         [Fact]
+        public void MonisatImportarLista_RejeicaoNaoAlteraAsLinhasGravadas_MensagemSemInconformidades()
+        {
+            const string lLimpar = "delete from gerenciadorarisco_rota where codigorotagerenciadora = '909151'";
+            Programa.Sql(lLimpar);
+            var lCaminhos = new System.Collections.Generic.List<string>();
+            // Replies in call order: a route import that succeeds, the same list rejected with an
+            // error that has no inconformidade array, then the list again with a new name.
+            string lUrl = MonisatResponde(lCaminhos,
+                "{\"status\":\"success\",\"error\":\"\",\"return\":[{\"IDROUTE\":909151,\"NOME\":\"ROTA 909151\"}]}",
+                "{\"status\":\"error\",\"return\":\"\",\"error\":{\"msg\":\"sessao expirada\"}}",
+                "{\"status\":\"success\",\"return\":[{\"IDROUTE\":909151,\"NOME\":\"ROTA 909151 NOVA\"}]}");
+            string lRota = "select count(*) || ' ' || max(descricao) from gerenciadorarisco_rota where codigorotagerenciadora = '909151' and idgerenciadorarisco = " + (int)Types.SolriRa.Enums.GerenciadoraRisco.Monisat;
+            try
+            {
+                var lMonisat = new DrateVio.Virtual.Services.SolriRa.Monisat(Conexao());
+                Assert.Equal(Types.SolriRa.Enums.SituacaoEnvio.Sucesso, lMonisat.ImportarLista(ConfiguracaoWS(lUrl), 9091, 1, "listarRotas").SituacaoEnvio);
+                Assert.Equal("1 ROTA 909151", Valor(lRota));
+
+                // Without inconformidades the message is the prefix and error.msg alone.
+                Types.SolriRa.RetornoWSDrateVio lRejeicao = lMonisat.ImportarLista(ConfiguracaoWS(lUrl), 9091, 1, "listarRotas");
+                Assert.Equal(Types.SolriRa.Enums.SituacaoEnvio.Falha, lRejeicao.SituacaoEnvio);
+                Assert.Equal("Rejeitado pela gerenciadora de risco: sessao expirada", lRejeicao.Mensagem);
+                // The rejected reply leaves the stored route as the first import wrote it.
+                Assert.Equal("1 ROTA 909151", Valor(lRota));
+
+                // A later accepted import still updates the same row.
+                Assert.Equal(Types.SolriRa.Enums.SituacaoEnvio.Sucesso, lMonisat.ImportarLista(ConfiguracaoWS(lUrl), 9091, 1, "listarRotas").SituacaoEnvio);
+                Assert.Equal("1 ROTA 909151 NOVA", Valor(lRota));
+                Assert.Equal(new[] { "/ws/listarRotas.php", "/ws/listarRotas.php", "/ws/listarRotas.php" }, lCaminhos);
+            }
+            finally
+            {
+                Programa.Sql(lLimpar);
+            }
+        }
+
+        [Fact]
         public void RasterImportarRota_SucessoComAsRotasGravadas()
         {
             const string lLimpar = "delete from gerenciadorarisco_rota where codigorotagerenciadora = '909160'";
@@ -202,7 +256,7 @@
             // The route sits in a Rota element nested inside another Rota inside Rotas.
             string lUrl = MonisatResponde(new System.Collections.Generic.List<string>(),
                 "<retRotas><CodErro>0</CodErro><Rotas><Rota><Rota><Codigo>909160</Codigo><Descricao>ROTA 9091</Descricao></Rota></Rota></Rotas></retRotas>");
-            var lConfiguracao = new Types.SolriRa.Configuracao { LoginWS = new Types.SolriRa.Configuracao_LoginWS { URL = lUrl.TrimEnd('/'), Usuario = "u9091", Senha = "s9091" } };
+            var lConfiguracao = ConfiguracaoWS(lUrl);
             try
             {
                 var lRaster = new DrateVio.Virtual.Services.SolriRa.Raster(Conexao());
@@ -210,6 +264,43 @@
                 // The route is expected under idgerenciadorarisco 4, not under the 9091 passed to
                 // ImportarRota.
                 Assert.Equal("ROTA 9091", Valor("select descricao from gerenciadorarisco_rota where codigorotagerenciadora = '909160' and idgerenciadorarisco = 4"));
+            }
+            finally
+            {
+                Programa.Sql(lLimpar);
+            }
+        }
+
+        [Fact]
+        public void RasterImportarRota_RepeticaoAtualizaARota_ErroRecusadoSemGravar()
+        {
+            const string lLimpar = "delete from gerenciadorarisco_rota where codigorotagerenciadora = '909161'";
+            Programa.Sql(lLimpar);
+            var lCaminhos = new System.Collections.Generic.List<string>();
+            // Replies in call order: route 909161, the same code with a new description, then a
+            // reply with a non-zero CodErro and its MsgErro.
+            string lUrl = MonisatResponde(lCaminhos,
+                "<retRotas><CodErro>0</CodErro><Rotas><Rota><Rota><Codigo>909161</Codigo><Descricao>ROTA 909161</Descricao></Rota></Rota></Rotas></retRotas>",
+                "<retRotas><CodErro>0</CodErro><Rotas><Rota><Rota><Codigo>909161</Codigo><Descricao>ROTA 909161 NOVA</Descricao></Rota></Rota></Rotas></retRotas>",
+                "<retRotas><CodErro>1</CodErro><MsgErro>USUARIO INVALIDO</MsgErro></retRotas>");
+            string lRota = "select count(*) || ' ' || max(descricao) from gerenciadorarisco_rota where codigorotagerenciadora = '909161' and idgerenciadorarisco = 4";
+            try
+            {
+                var lRaster = new DrateVio.Virtual.Services.SolriRa.Raster(Conexao());
+                Assert.Equal(Types.SolriRa.Enums.SituacaoEnvio.Sucesso, lRaster.ImportarRota(ConfiguracaoWS(lUrl), 9091, 1).SituacaoEnvio);
+                Assert.Equal("1 ROTA 909161", Valor(lRota));
+                // The repeated code updates the route in place instead of adding one.
+                Assert.Equal(Types.SolriRa.Enums.SituacaoEnvio.Sucesso, lRaster.ImportarRota(ConfiguracaoWS(lUrl), 9091, 1).SituacaoEnvio);
+                Assert.Equal("1 ROTA 909161 NOVA", Valor(lRota));
+                // A reply with an error code is a failure carrying the manager's text, and the
+                // stored route stays as the last accepted import left it.
+                var lRejeicao = lRaster.ImportarRota(ConfiguracaoWS(lUrl), 9091, 1);
+                Assert.Equal(Types.SolriRa.Enums.SituacaoEnvio.Falha, lRejeicao.SituacaoEnvio);
+                Assert.Contains("USUARIO INVALIDO", lRejeicao.Mensagem);
+                Assert.Equal("1 ROTA 909161 NOVA", Valor(lRota));
+                // Every call goes to the same endpoint.
+                Assert.Equal(3, lCaminhos.Count);
+                Assert.Single(lCaminhos.Distinct());
             }
             finally
             {
@@ -250,10 +341,16 @@
                 Assert.Equal(1, lMarcado.NumeroSequencia);
                 Assert.Equal(Types.SolriRa.Enums.GerenciadoraRisco.Apisul, lMarcado.GerenciadoraRisco);
                 Assert.Equal(Types.SolriRa.Enums.VersaoLayout.v2_00, lMarcado.VersaoLayout);
+                // User 78 marked only manifest 2, so its single request 909203 comes back; a user
+                // with no marks gets nothing.
+                Assert.Equal(909203, Assert.Single(lSolriRa.CarregaManifestosMarcadosPK(9092, 1, 1, 1, 78)).SequenciaGR);
+                Assert.Empty(lSolriRa.CarregaManifestosMarcadosPK(9092, 1, 1, 1, 79));
                 // Looking up manifest 2 directly ignores the marking user and returns its request
                 // 909203.
                 Assert.Equal(909203, Assert.Single(lSolriRa.CarregaManifestoPK(9092, 1, 1, 1, 0, 1, 2)).SequenciaGR);
                 Assert.Empty(lSolriRa.CarregaManifestoPK(9092, 1, 1, 1, 0, 1, 3));
+                // Number 4 has no manifest row at all.
+                Assert.Empty(lSolriRa.CarregaManifestoPK(9092, 1, 1, 1, 0, 1, 4));
                 // Loading by sequence yields the same manager and layout as the manifest lookup.
                 Types.SolriRa.DUVResumido lSolicitacao = lSolriRa.CarregarGerenciamentoRisco(909203);
                 Assert.Equal(Types.SolriRa.Enums.GerenciadoraRisco.Apisul, lSolicitacao.GerenciadoraRisco);
@@ -298,9 +395,25 @@
                 Assert.Contains("[CADASTRO MOTORISTA]: m", lRetorno.Mensagem);
                 Assert.Contains("placa", Valor("select mensagemretornogerenciadorarisco from gerenciamentorisco where sequencia = 909205 and situacao = 6"));
 
+                // Every entry of an "error" array reaches the messages, not only the first.
+                lRetorno = lTrafegus.ProcessarRetornoEnviarViagem(new DrateVio.Virtual.Services.SolriRa.Trafegus.retornoWSTrafegus { xmlRetorno = "{\"error\":[{\"cod\":\"12\",\"campo\":\"placa\",\"valor\":\"X\",\"mensagem\":\"invalida\"},{\"cod\":\"13\",\"campo\":\"motorista\",\"valor\":\"Y\",\"mensagem\":\"sem cadastro\"}]}" }, lGR, new System.Collections.Generic.List<string>());
+                Assert.Equal(Types.SolriRa.Enums.SituacaoEnvio.Falha, lRetorno.SituacaoEnvio);
+                Assert.Contains("invalida", lRetorno.Mensagem);
+                Assert.Contains("sem cadastro", lRetorno.Mensagem);
+                string lMotivo = Valor("select mensagemretornogerenciadorarisco from gerenciamentorisco where sequencia = 909205 and situacao = 6");
+                Assert.Contains("placa", lMotivo);
+                Assert.Contains("motorista", lMotivo);
+
                 // "error" may also be a plain string, which still reaches the message.
                 lRetorno = lTrafegus.ProcessarRetornoEnviarViagem(new DrateVio.Virtual.Services.SolriRa.Trafegus.retornoWSTrafegus { xmlRetorno = "{\"error\":\"Token expirado\"}" }, lGR, new System.Collections.Generic.List<string>());
+                Assert.Equal(Types.SolriRa.Enums.SituacaoEnvio.Falha, lRetorno.SituacaoEnvio);
                 Assert.Contains("Token expirado", lRetorno.Mensagem);
+
+                // An acceptance after the rejections moves the row back to situacao 5 with the new
+                // trip code.
+                lRetorno = lTrafegus.ProcessarRetornoEnviarViagem(new DrateVio.Virtual.Services.SolriRa.Trafegus.retornoWSTrafegus { xmlRetorno = "{\"sucesso\":[{\"status\":\"OK\",\"cod_viagem\":\"TV-2\"}]}" }, lGR, new System.Collections.Generic.List<string>());
+                Assert.Equal(Types.SolriRa.Enums.SituacaoEnvio.Sucesso, lRetorno.SituacaoEnvio);
+                Assert.Equal("TV-2", Valor("select numerogerenciamentorisco from gerenciamentorisco where sequencia = 909205 and situacao = 5"));
             }
             finally
             {
@@ -428,6 +541,8 @@
                 lProcessar(string.Format(lAlertas, string.Format(lAlerta, 90952)));
                 Assert.Equal(3, lPreGR.Select(909501).Situacao);
                 Assert.Single(new BLL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso(Conexao()).SelectByPreGerenciamentoRisco(909501));
+                // Alert 90952 is known after the first reply, so seeing it again adds no second row.
+                Assert.Equal("1", Valor("select count(*) from gerenciadorarisco_alerta where codigoexterno = '90952' and idgerenciadorarisco = 4"));
 
                 // CodErro 139 moves the row to situacao 1 and clears the saved number.
                 lProcessar("<retPreSM><CodErro>139</CodErro><MsgErro>JA EXISTE</MsgErro></retPreSM>");
@@ -498,10 +613,11 @@
             const string lLimpar = "delete from gerenciadorarisco_configuracao where id = 909221; delete from gerenciadorarisco_urlwebservice where id = 909221; " +
                 "delete from gerenciamentorisco where sequencia = 909221; delete from gerenciamentorisco_xml where sequencia = 909221; delete from gerenciadorarisco_cidade where codigocidade like 'R9092%'";
             Programa.Sql(lLimpar);
-            // Replies in call order: the city table, two print replies, then the vehicle research
-            // result.
+            // Replies in call order: the city table, the same table with city A renamed, two print
+            // replies, then the vehicle research result.
             string lUrl = SolriRaTests.MonisatResponde(new System.Collections.Generic.List<string>(),
                 "<retTabela><Linhas><Linha><retTabelaLinha><Codigo>R9092A</Codigo><Descricao>A</Descricao></retTabelaLinha><retTabelaLinha><Codigo>R9092B</Codigo><Descricao>B</Descricao></retTabelaLinha></Linha></Linhas></retTabela>",
+                "<retTabela><Linhas><Linha><retTabelaLinha><Codigo>R9092A</Codigo><Descricao>A2</Descricao></retTabelaLinha><retTabelaLinha><Codigo>R9092B</Codigo><Descricao>B</Descricao></retTabelaLinha></Linha></Linhas></retTabela>",
                 "<retImpressaoSM><CodErro>0</CodErro><URL>http://127.0.0.1/sm.pdf</URL></retImpressaoSM>", "<retImpressaoSM><CodErro>0</CodErro><URL>http://127.0.0.1/sm2.pdf</URL></retImpressaoSM>",
                 "<retResultadoPesquisaConsulta><CodErro>0</CodErro><Situacao>AD</Situacao></retResultadoPesquisaConsulta>");
             // The configuration for grupo 9092, empresa 3 uses manager id 4, whose responder URL
@@ -515,6 +631,10 @@
                 Assert.Equal("Sucesso", Mensagem("ImportarCidades?pGrupo=9092&pEmpresa=3&pIdGerenciadoraRisco=4"));
                 // Two distinct ids show each imported city received its own id.
                 Assert.Equal("2", SolriRaTests.Valor("select count(distinct id) from gerenciadorarisco_cidade where codigocidade like 'R9092%'"));
+                // Importing the table again updates the two cities instead of adding rows.
+                Assert.Equal("Sucesso", Mensagem("ImportarCidades?pGrupo=9092&pEmpresa=3&pIdGerenciadoraRisco=4"));
+                Assert.Equal("2", SolriRaTests.Valor("select count(*) from gerenciadorarisco_cidade where codigocidade like 'R9092%'"));
+                Assert.Equal("A2", SolriRaTests.Valor("select descricao from gerenciadorarisco_cidade where codigocidade = 'R9092A'"));
                 programa.Get("SolriRa.asmx/DownloadImpressaoGerenciamentoRisco?pSequenciaGR=909221");
                 // The first download stores the raw reply XML for the request.
                 Assert.Equal("<retImpressaoSM><CodErro>0</CodErro><URL>http://127.0.0.1/sm.pdf</URL></retImpressaoSM>", SolriRaTests.Valor("select xmlretorno from gerenciamentorisco_xml where sequencia = 909221"));
